The 23-hour reset check only runs under whatever culture the test machine happens to use. The saved login and energy times are written in the current culture's date format, so a day-first culture could break the reset without any test noticing. It should be covered explicitly.

The reset test builds its saved times with Convert.ToString(DateTime.Now.AddHours(-hours)). The comment there says this writes the time in the current culture's date format. It then opens the menu and checks that, past 23 hours, the ad charges drop to 0 and SweetsLeft returns to 10. Nothing fixes the culture, so the test only shows that the menu reads back dates written in the machine's own culture. On a month-first machine, a menu that parsed month-first regardless of culture would still pass. The same menu could misread or fail on a day-first device.

I want one more case that pins the culture to a day-first one, en-GB, and runs the same "past the limit" scenario. I could wrap the existing test's local OpenMenuAfter in a culture switch, but that would change what the existing test means. It also relies on a local function I cannot reach from a new test. A separate Fact repeats the setup: AdCharges 3, both time keys, SweetsLeft 0. It keeps the original test as it is and makes a culture-related failure easy to recognise by name. The culture is saved first and restored in a finally block, so no later test in the class runs under en-GB. CultureInfo.CurrentCulture flows with the executing context, so tests in other classes running in parallel are not affected. This needs System.Globalization, so I add that using.

Only the reset case goes in the new test. A time 23.5 hours back must still give S.Ad.Charges 0 and SweetsLeft 10. That is the direction where a misread date could go wrong silently, for example by landing in the future and leaving the charges at 3. Under the current suite, a menu that ignored the culture could still pass on a month-first machine. With the new case, a time written as, say, "13/03/…" under en-GB has to be read back correctly, or the asserts on 0 and 10 fail. I leave the within-limit case to the existing test, since the new test's job is the parsing, not the threshold.

@@ -4,6 +4,7 @@
  * then shows.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,31 @@
     }
 
     [Fact]
+    public void TheResetAlsoWorksUnderADayFirstCulture()
+    {
+        // en-GB writes the day before the month; the menu must read back what the current culture
+        // wrote, so 23.5 hours back still resets the charges and the allowance.
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+        try
+        {
+            string then = Convert.ToString(DateTime.Now.AddHours(-23.5));
+            PlayerPrefs.SetInt("AdCharges", 3);
+            PlayerPrefs.SetString("LastEnergyTime", then);
+            PlayerPrefs.SetString("LastLoginTime", then);
+            PlayerPrefs.SetInt("SweetsLeft", 0);
+            S = Scene.Build("menu");
+            S.Frame();
+            Assert.Equal(0, S.Ad.Charges);
+            Assert.Equal(10, PlayerPrefs.GetInt("SweetsLeft"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
+    }
+
+    [Fact]
     public void WeaponsAreBoughtWithSweetsAndEquippedAlone()
     {
         PlayerPrefs.SetInt("Sweets", 10);
